Conversation decoding treats numbers carelessly. A numeric field written with a decimal point, such as an emotionID of 2.0, fails with a bare InvalidCastException, even though MiniJSON decodes it perfectly well. A whole number outside the int range is silently wrapped into a different value. That matters for ids: a wrapped serverNPCID looks up the wrong NPC with no sign of trouble. Every integer field, top-level and inside follow-ups, should accept any whole number in range, whether MiniJSON gives it as long or double. Anything else should fail with an error that names the offending field.

Every integer in a conversation is read the same way today. The boxed value is unboxed to long and then narrowed to int. That covers id, speakerID, serverNPCID (stored as npcID), emotionID and playerEmotionID at the top level. Inside each follow-up it covers awardedRighteous, awardedNefarious, awardedAction, awardedOrder and emotionID. The comment on the id branch says why: MiniJSON boxes whole numbers as long, and unboxing straight to int throws. The same comment admits the narrowing is unchecked, so an out-of-range value wraps instead of failing.

That pattern has two real weaknesses, and both come from how MiniJSON decodes numbers. First, a literal with a decimal point comes back as a boxed double, not a long. Unboxing a double to long throws InvalidCastException. A payload with "emotionID": 2.0 therefore aborts the whole conversation, even though 2.0 is exactly the integer 2. The exception message only says the cast is invalid. It does not say which of the ten integer fields caused it.

Second, the silent wrap. A serverNPCID of 4294967299 arrives as a long. The unchecked cast turns it into 3 (4294967299 minus 2^32). Communicator then passes c.npcID to ActiveNPCs.current.GetNPCFromID. A wrapped id does not fail there. It quietly finds, or fails to find, some other NPC. The id field and speakerID have the same problem, and speakerID feeds NPCTypes.current.GetNPC in the UI. For values that identify things, wrapping is the worst outcome: wrong data that looks valid.

I want one conversion routine that every integer field goes through. It accepts a boxed long when the value fits in an int, and returns it unchanged. It accepts a boxed double when the value is whole and in range. Anything else throws with the field named in the message. Out-of-range values throw OverflowException. Fractional doubles throw FormatException. Values that are not numbers at all throw InvalidCastException. I keep InvalidCastException for that last case because that is what a wrong type throws today, so any code that catches it keeps working.

The routine is a private static method at the bottom of the class. It takes a field description and the raw value, so the ten call sites shrink to one short call each. I considered checked((int)(long)value) at each site. It would fix the wrap but not the double case, and it would still throw without naming the field. Widening the fields to long would change public field types that ConversationUIScript and Communicator read, and compare against things like _noChange. That is out. Converting through Convert.ToInt32 would round 2.5 to 2 using banker's rounding and would accept strings. That is more lenient than a server protocol should be, and it hides mistakes.

The double branch first checks that the value equals Math.Floor of itself. A fractional value therefore fails before the range check, and NaN fails there too, because NaN never equals itself. Positive or negative infinity passes the floor test and then fails the range test as OverflowException. Both tests compare against int.MinValue and int.MaxValue inclusively, so exactly 2147483647 or -2147483648 still converts. The long branch uses the same inclusive bounds.

For follow-ups, the field description should say which follow-up failed, not only which key. I build a path from the follow-up's own key, for example "followUps.3", right next to where int.Parse reads the id. Each integer read inside the follow-up then passes that path plus a dot and the inner key. A bad awardedOrder in follow-up 3 therefore reports "followUps.3.awardedOrder". Top-level fields pass kvp.Key as the description.

The four award reads sit a few lines apart in the follow-up loop, so I rewrite them together. The follow-up emotionID read is further down, past the bool reads, and gets its own small replacement. The bool reads stay as they are. JSON true and false already decode as bool, and the existing closeConvo comment about that stays accurate.

The comment on the id branch now describes behaviour that will no longer exist, so I rewrite it. The new comment explains that all integer fields go through the shared reader, which accepts long or whole double and refuses to wrap. The file's header comment also gets a sentence about how numbers are read, since that is now part of the class's contract. The new code uses Math, OverflowException, FormatException and InvalidCastException, so I add a using for System. UnityEngine has Mathf, not Math, and nothing here uses Object or Random, so the added namespace causes no ambiguity.

Some things do not change. int.Parse on the follow-up key behaves as before, including the FormatException its comment mentions. The string fields are untouched, and characterSaid still defaults to "" when absent. Unknown keys are still ignored. The follow-up list still grows when the method is called twice, and that comment stays true. Callers read the same fields with the same types. Every valid payload, where each integer arrives as a long inside the int range, produces exactly the same object as before.

One behaviour does change beyond the two target cases. A JSON null in an integer field currently throws NullReferenceException, from unboxing null to long. The new reader reports it as InvalidCastException, naming the field and saying the value is null. I think that is strictly better, and it falls under the same purpose: a bad numeric field fails with a clear error. Communicator probably lets exceptions from PopulateFromDict propagate. Those failures now carry a message a developer can act on.

Two concrete cases show the difference. Take a top-level "id": 4294967299. Today id becomes 3 without complaint. With the new reader, PopulateFromDict throws OverflowException with a message naming field 'id' and the value 4294967299. Now take a follow-up payload {"3": {"awardedOrder": 2.0, "emotionID": 1.5}}. Today the first read throws InvalidCastException with no field named. With the new reader, awardedOrder becomes 2. The emotionID read then throws FormatException naming 'followUps.3.emotionID' as not a whole number.

Tests should cover the reader's boundaries and branches through PopulateFromDict. A long 5 gives 5. A double 5.0 gives 5. int.MaxValue as a long and as a double both convert. int.MaxValue plus one as a long throws OverflowException. A double 5.5 throws FormatException. A string "5" and a null both throw InvalidCastException. I would also assert that the messages contain "id" for a top-level failure and "followUps.7.awardedAction" for a nested one. A regression test should populate a typical server payload with long-valued fields and compare every field against today's values.

@@ -1,8 +1,11 @@
 /*
  * Holds one dialogue step received from the server. PopulateFromDict fills it from a dictionary
  * decoded by MiniJSON, matching known keys and ignoring all others. The nested "followUps" entry
- * becomes a list of FollowUp objects, each keyed by its numeric id.
+ * becomes a list of FollowUp objects, each keyed by its numeric id. Every integer field is read
+ * through ReadInt, which accepts whole numbers whether MiniJSON boxed them as long or double and
+ * throws, naming the field, for fractional, out-of-range or non-numeric values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,11 +32,11 @@
         {
             if (kvp.Key == "id")
             {
-                // MiniJSON boxes whole numbers as long, and unboxing straight to int would throw
-                // InvalidCastException, so each value is unboxed to long and then narrowed. The
-                // narrowing is unchecked by default, so a value outside the int range wraps
-                // instead of failing.
-                this.id = (int)(long)kvp.Value;
+                // MiniJSON boxes whole numbers as long and numbers written with a decimal point
+                // as double, so every integer field goes through ReadInt. It accepts either form
+                // when the value is whole and inside the int range, and throws with the field
+                // name otherwise, instead of wrapping an out-of-range value into a wrong one.
+                this.id = ReadInt(kvp.Key, kvp.Value);
             }
             else if (kvp.Key == "script")
             {
@@ -41,7 +44,7 @@
             }
             else if (kvp.Key == "speakerID")
             {
-                this.speakerID = (int)(long)kvp.Value;
+                this.speakerID = ReadInt(kvp.Key, kvp.Value);
             }
             else if (kvp.Key == "speakerName")
             {
@@ -50,7 +53,7 @@
             else if (kvp.Key == "serverNPCID")
             {
                 // The JSON key "serverNPCID" fills the npcID field.
-                this.npcID = (int)(long)kvp.Value;
+                this.npcID = ReadInt(kvp.Key, kvp.Value);
             }
             else if (kvp.Key == "characterSaid")
             {
@@ -58,11 +61,11 @@
             }
             else if (kvp.Key == "emotionID")
             {
-                this.emotionID = (int)(long)kvp.Value;
+                this.emotionID = ReadInt(kvp.Key, kvp.Value);
             }
             else if(kvp.Key == "playerEmotionID")
             {
-                this.playerEmotionID = (int)(long)kvp.Value;
+                this.playerEmotionID = ReadInt(kvp.Key, kvp.Value);
             }
             else if (kvp.Key == "followUps")
             {
@@ -73,6 +76,8 @@
                 {
                     FollowUp followUp = new FollowUp();
                     followUp.id = int.Parse(followUpRow.Key);
+                    // Names fields inside this follow-up in error messages, e.g. "followUps.3.emotionID".
+                    string followUpPath = "followUps." + followUpRow.Key;
                     foreach (KeyValuePair<string, object> followUpValue in (Dictionary<string, object>)followUpRow.Value)
                     {
                         
@@ -91,22 +96,22 @@
 
                         if (followUpValue.Key == "awardedRighteous")
                         {
-                            followUp.awardedRighteous = (int)(long)followUpValue.Value;
+                            followUp.awardedRighteous = ReadInt(followUpPath + "." + followUpValue.Key, followUpValue.Value);
                         }
 
                         if (followUpValue.Key == "awardedNefarious")
                         {
-                            followUp.awardedNefarious = (int)(long)followUpValue.Value;
+                            followUp.awardedNefarious = ReadInt(followUpPath + "." + followUpValue.Key, followUpValue.Value);
                         }
 
                         if (followUpValue.Key == "awardedAction")
                         {
-                            followUp.awardedAction = (int)(long)followUpValue.Value;
+                            followUp.awardedAction = ReadInt(followUpPath + "." + followUpValue.Key, followUpValue.Value);
                         }
 
                         if (followUpValue.Key == "awardedOrder")
                         {
-                            followUp.awardedOrder = (int)(long)followUpValue.Value;
+                            followUp.awardedOrder = ReadInt(followUpPath + "." + followUpValue.Key, followUpValue.Value);
                         }
 
                         if (followUpValue.Key == "closeConvo")
@@ -133,7 +138,7 @@
 
                         if (followUpValue.Key == "emotionID")
                         {
-                            followUp.emotionID = (int)(long)followUpValue.Value;
+                            followUp.emotionID = ReadInt(followUpPath + "." + followUpValue.Key, followUpValue.Value);
                         }
                     }
                     // The list is never cleared, so calling PopulateFromDict twice on the same
@@ -143,4 +148,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a number decoded by MiniJSON to int. Whole numbers arrive boxed as long and
+    /// numbers written with a decimal point arrive as double; both are accepted when they hold a
+    /// whole value inside the int range. Anything else throws with the field named, instead of
+    /// wrapping or truncating silently.
+    /// </summary>
+    private static int ReadInt(string field, object value)
+    {
+        if (value is long)
+        {
+            long whole = (long)value;
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new OverflowException("Conversation field '" + field + "' is outside the int range: " + whole);
+            }
+            return (int)whole;
+        }
+
+        if (value is double)
+        {
+            double number = (double)value;
+            if (number != Math.Floor(number))
+            {
+                throw new FormatException("Conversation field '" + field + "' is not a whole number: " + number);
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException("Conversation field '" + field + "' is outside the int range: " + number);
+            }
+            return (int)number;
+        }
+
+        string typeName = value == null ? "null" : value.GetType().Name;
+        throw new InvalidCastException("Conversation field '" + field + "' is not a number but " + typeName);
+    }
 }
